Make the rules of the Seeker title readable. The test for earning it sits in the constructor as a multi-line lambda, with one very long query that checks for the same reduction types twice and casts them by hand. The test for later damage by the holder is squeezed inline into the trigger registration. Anyone checking the card text against the code has to untangle both. Each rule should be stated once, in plain terms and under its own name, with the comments still accurate. The title must be earned, and the bonus triggered, in exactly the same situations as today.

The file holds two rules: when a damage action earns the title, and when a later damage action by the holder sets up the bonus. Both are written as anonymous conditions at the point where they are handed over. The first is a block lambda assigned to GameActionCriteria in the constructor, and the second is an inline lambda passed to AddTrigger. Neither has a name, so apart from the comments the only way to learn what either means is to parse the whole expression.

The query in the first rule is the worst part. It unions DamageModifiers with SkippedDamageModifiers, tests each entry with "is ReduceDamageAction", casts the same entry with "as", continues into a second range variable, then tests TriggerSource for null, tests it again with "is ReduceDamageTrigger", and casts once more. The null test adds nothing, because "is" already fails on null. OfType expresses each test-and-cast pair in one step and drops nulls as well, so the chain becomes: reductions, their trigger sources, those that are reduce triggers, and any whose TargetCriteria accepts the target.

I want three small private methods. One answers whether the action earns the title, one answers whether a reduction was aimed at the damaged target, and one answers whether this is later damage by the holder. The constructor then just assigns the first. I considered only tidying the query and leaving it in the lambda, but the constructor would still mix wiring with the card's rule. I also considered one shared helper for both rules, since both look at DidDealDamage and DamageSource. However, one asks whether the source is a target other than the one hit, and the other asks whether the source is the holder, so a merged method would need switches and be harder to read.

Two concrete cases check the equivalence. Suppose target A deals damage to target B, and the only modifier is a skipped ReduceDamageAction whose trigger's TargetCriteria accepts B. Today the union picks it up, sources yields that trigger, and the criteria returns true; the new chain yields the same trigger and also returns true. Now suppose the single reduction has a null TriggerSource. Today the where clause discards it, sources is empty and the result is false; with OfType the null is discarded and Any over nothing is false. If the trigger exists but its TargetCriteria is null, both forms still reject it, because I keep that explicit check.

Order deserves a moment. Today the query is built before the boolean checks, although its elements are only walked when Any runs at the end. In the new form the modifier lists are not even read unless the damage was dealt, came from a target and was not self-damage. So A damaging A is false before and after, and the lists are simply left alone. The only way to notice would be a null modifier list, which would make Union throw today on every damage action; those lists are probably never null, so I accept that. The TargetCriteria delegates still run only after the three cheaper checks.

For the trigger I keep a thin lambda with an explicit DealDamageAction parameter instead of passing the method directly. AddTrigger probably infers its action type from that parameter, and a bare method group might not give the compiler enough to work with. GameActionCriteria is a plain assignment with a known delegate type, so a method group is fine there. The comment on GrantedDamage says it is compared in the trigger criteria; I point it at the method that now does the comparison, so the reader lands in the right place.

A test should pin the behaviour rather than the structure: the title is earned with an applied reduction and with a skipped one, and is not earned for self-damage, for no damage dealt, or for a reduction aimed at another target. For the bonus, the granting action itself must not trigger it, while the holder's next damage to a target must.

@@ -15,21 +15,13 @@
     public class TitleTheSeekerCardController : TitleCardController<DealDamageAction>
     {
         /// <summary>
-        /// This is set in TitleGrantedToWhom and compared by reference in the trigger criteria.
+        /// This is set in TitleGrantedToWhom and compared by reference in IsLaterDamageByHolder.
         /// </summary>
         private DealDamageAction GrantedDamage;
 
         public TitleTheSeekerCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            GameActionCriteria = (DealDamageAction dd) =>
-            {
-                // Gathers the ReduceDamageTriggers behind reductions on this action, counting
-                // skipped modifiers as well as applied ones.
-                IEnumerable<ReduceDamageTrigger> sources = from rda in dd.DamageModifiers.Union(dd.SkippedDamageModifiers) where rda is ReduceDamageAction select rda as ReduceDamageAction into rda where rda.TriggerSource != null && rda.TriggerSource is ReduceDamageTrigger select rda.TriggerSource as ReduceDamageTrigger;
-                // Self-damage is excluded, and a reduction qualifies only if its target criteria
-                // accepts this damage's target.
-                return dd.DidDealDamage && dd.DamageSource.IsTarget && dd.DamageSource.IsSameCard(dd.Target) == false && sources.Any((ReduceDamageTrigger t) => t.TargetCriteria != null && t.TargetCriteria(dd.Target));
-            };
+            GameActionCriteria = EarnsTitle;
             TitleGrantedToWhom = (DealDamageAction action, List<Card> list) =>
             {
                 GrantedDamage = action;
@@ -40,7 +32,7 @@
 
         protected override void AddTitleGrantedTriggers()
         {
-            AddTrigger((DealDamageAction dd) => dd != GrantedDamage && dd.DamageSource.IsSameCard(GetCardThisCardIsBelow()) && dd.DidDealDamage && dd.Target.IsTarget, IncreaseNextDamageResponse, TriggerType.AddStatusEffectToDamage, TriggerTiming.After);
+            AddTrigger((DealDamageAction dd) => IsLaterDamageByHolder(dd), IncreaseNextDamageResponse, TriggerType.AddStatusEffectToDamage, TriggerTiming.After);
         }
 
         private IEnumerator IncreaseNextDamageResponse(DealDamageAction dd)
@@ -62,5 +54,31 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Whether a target dealt this damage to a different target while a reduction aimed at
+        /// that target was applied or skipped.
+        /// </summary>
+        private bool EarnsTitle(DealDamageAction dd)
+        {
+            return dd.DidDealDamage && dd.DamageSource.IsTarget && dd.DamageSource.IsSameCard(dd.Target) == false && HasReductionAimedAtTarget(dd);
+        }
+
+        private bool HasReductionAimedAtTarget(DealDamageAction dd)
+        {
+            // Skipped modifiers count as well as applied ones, and a reduction qualifies only if
+            // its target criteria accepts this damage's target.
+            return dd.DamageModifiers.Union(dd.SkippedDamageModifiers)
+                .OfType<ReduceDamageAction>()
+                .Select((ReduceDamageAction rda) => rda.TriggerSource)
+                .OfType<ReduceDamageTrigger>()
+                .Any((ReduceDamageTrigger t) => t.TargetCriteria != null && t.TargetCriteria(dd.Target));
+        }
+
+        private bool IsLaterDamageByHolder(DealDamageAction dd)
+        {
+            // The damage that earned the title does not also set up the bonus.
+            return dd != GrantedDamage && dd.DamageSource.IsSameCard(GetCardThisCardIsBelow()) && dd.DidDealDamage && dd.Target.IsTarget;
+        }
     }
 }
